The doc comments in the common helper class are patchy and in places wrong. They have typos ("objetc", "converteable", "trys"). IsNumeric says only that it "should work". ConvertToBool claims to "try other things" it never tries. The split, random string and random number methods have no documentation at all, so IntelliSense shows nothing about inclusive or exclusive bounds. ConvertToInt looks as if it never throws, but it can. The comments should describe what each method really accepts, returns and throws. The out-of-range error in RandomNumber should also say what went wrong.

This class is a grab bag of small helpers that the licence code and the tests lean on heavily. Its comments are the only guidance a caller gets from IntelliSense, and right now they are a mix of jokes, typos and promises the code does not keep. This is a text change. The behaviour of every method stays as it is. I am rewriting the XML documentation so it matches the code, and giving the one bare exception a readable message.

I start with IsNumeric. Its summary reads "own IsNumeric that should work!", which tells a caller nothing. What it actually does is precise. It passes the object through Convert.ToString and then runs Double.TryParse with NumberStyles.Any and NumberFormatInfo.InvariantInfo. That means a point is the decimal separator and a comma is a group separator. Signs, exponents, parentheses and surrounding white space are all accepted. A null argument becomes an empty string through Convert.ToString, so it reports false. I write that down, including the null case, because the conversion helpers lean on exactly this behaviour.

ConvertToInt is the most misleading one. Its comment says it works like Convert.ToInt32 "but also checks if there's a possible value that's converteable". That suggests it is safe for any input. It is not. The check uses the lenient double parse, but the conversion is Convert.ToInt32(object). For a string, that parses a whole number in the current culture with integer style. So "1.5" passes IsNumeric, then Convert.ToInt32("1.5") throws FormatException. The same is true of "1,000". Something like "3000000000" passes the check and overflows. Today and afterwards, ConvertToInt("20261218") gives 20261218, "08" gives 8, and "2026-12" gives 0 because the double parse rejects it. A boxed 2.5 gives 2, since Convert.ToInt32 rounds to even. I document both exceptions and the rounding instead of changing the method. Changing it would alter what the licence date parsing gets back, and that is not what this task is about.

ConvertToDouble is closer to honest, because it converts with the invariant culture. But its comment does not say so, and a reader might expect the machine's culture. I state that "1.5" gives 1.5 everywhere. I also state that a comma is read as a group separator, so "1,5" gives 15. That is easy to trip over for anyone feeding it European-formatted text. The check and the conversion also disagree in a smaller way. IsNumeric allows parentheses and a currency sign because of NumberStyles.Any. Convert.ToDouble with a format provider parses with float and thousands styles only, so "(5)" passes the check and then throws FormatException. That goes into an exception tag.

ConvertToBool says it "also trys other things in case of trouble". In fact it makes exactly one attempt, Convert.ToBoolean, and returns false from the catch. The useful facts for a caller are these. "true" and "false" match in any case. Numbers are true when non-zero. Null gives false. DBNull and text like "1" or "yes" also give false, because the conversion throws and the catch swallows it. The "1" case is worth spelling out: ConvertToBool("1") is false, both now and afterwards, which surprises people coming from database columns.

The three SplitOnNewline methods have no comments. The behaviour is simple but worth stating. The separators are "\r\n", "\n" and "\r", listed in that order, so Windows line endings count as one break and not two. The overload without options keeps empty entries. The RemoveEmptyLines variant drops them. Keeping empty entries means a trailing newline yields a final empty element. I put that in the comment, since it is the usual reason someone reaches for the other overload. While there, I separate the three methods with blank lines like the rest of the class.

GeneratePassword's summary says "a password with a few sequences". The shape of the output follows directly from the code. RandomNumber(1, 3) yields 1 or 2, so each branch is taken about half the time. RandomNumber(10, 99) always gives a two-digit number. RandomString(4, true) gives four lowercase letters, and each RandomString(1, false) gives one uppercase letter. The result is always eight characters, either lowercase block first or lowercase block last. I describe that with two short shape examples. I leave the inline requirement comments inside the method alone, because they record what was asked of the password and not what the code does. I do not touch the generation itself.

RandomString has no comment. It takes RandomNumber(65, 91) per character, and because the upper bound is exclusive, that means codes 65 to 90, the letters A to Z. The lowerCase flag lowercases the whole result. A size of zero or less skips the loop and gives an empty string. That goes into the returns tag.

RandomNumber matters most for the bounds. The range is max minus min, and the result is min plus a value modulo that range. So the upper bound is exclusive: RandomNumber(10, 99) never returns 99. When min equals max the method returns min directly, which is the one case where max can come back. When min is greater than max it throws ArgumentOutOfRangeException with only the parameter name "min". The resulting message says nothing about why.

For that exception, I keep the type and the parameter name "min", so anything that catches it or checks ParamName still works. I pass the actual value and a message saying min must not be greater than max. A caller now sees something like the value of min alongside the reason, instead of a generic "Specified argument was out of the range of valid values." This is the one change a caller can observe at run time, and it affects only the Message text and the ActualValue property.

I consider fixing ConvertToInt instead, for example by parsing through the same invariant double parse and truncating. The existing calls pass digit strings out of dates and version fields. Any change in how "08" or an overflowing value is treated would ripple into licence date handling. I do not want that tied to a documentation cleanup. Documenting the throw paths is the honest minimal step.

The class summary gets a plain description too. It replaces the exclamation and the product name with a list of what the helpers cover.

All of this is XML comment text plus one message string. The compiler checks that cref and paramref targets exist, so I stick to members that are really referenced. That means Convert.ToString(object), Convert.ToInt32(object), Convert.ToDouble(object, IFormatProvider), Convert.ToBoolean(object), NumberStyles.Any and DBNull, all already reachable through the existing imports. Parameter names in paramref must match exactly: expression, value, strToSplit, options, size, lowerCase, min and max.

A test for the message could assert that RandomNumber(5, 1) throws ArgumentOutOfRangeException with ParamName "min" and a message mentioning max. The documented edge cases are also worth pinning down. ConvertToInt("1.5") should throw FormatException. ConvertToDouble("1,5") should equal 15. ConvertToBool("1") should be false. SplitOnNewline("a\r\nb\n") should give three elements, the last one empty.

@@ -7,17 +7,22 @@
 namespace ralbeVia.Utils.Common
 {
     /// <summary>
-    /// helper class that takes care of common ralbeVia task that happen in code!
+    /// Static helpers for everyday tasks: lenient number and bool conversion,
+    /// splitting text into lines and producing random numbers, strings and passwords.
     /// </summary>
     public class CommonHelper
     {
         private static readonly RNGCryptoServiceProvider _random = new RNGCryptoServiceProvider();
 
         /// <summary>
-        /// own IsNumeric that should work!
-        /// </summary>
-        /// <param name="expression">an object that should be tested a number or not</param>
-        /// <returns>true if expression could be converted to a number, false otherwise</returns>
+        /// Checks whether a value can be read as a number.
+        /// The value is turned into text with <see cref="Convert.ToString(object)"/> and parsed as a
+        /// <see cref="double"/> with <see cref="NumberStyles.Any"/> and the invariant culture, so a point is
+        /// the decimal separator, a comma is a group separator, and signs, exponents, parentheses and
+        /// surrounding white space are accepted.
+        /// </summary>
+        /// <param name="expression">the value to test; null counts as not numeric</param>
+        /// <returns>true if the text of <paramref name="expression"/> parses as a number, false otherwise</returns>
         public static bool IsNumeric(Object expression)
         {
             bool isNum;
@@ -29,11 +34,18 @@
         }
 
         /// <summary>
-        /// converts a value to an integer - works like Convert.ToInt32() but also checks if there's a possible
-        /// value that's converteable
-        /// </summary>
-        /// <param name="value">value to objetc that should be converted</param>
-        /// <returns>integer value</returns>
+        /// Converts a value to an <see cref="int"/> like <see cref="Convert.ToInt32(object)"/>, but returns 0
+        /// instead of failing when the value is null or does not pass <see cref="IsNumeric"/>.
+        /// </summary>
+        /// <remarks>
+        /// The numeric check is more lenient than the conversion itself: text such as "1.5" or "1,000" counts
+        /// as numeric but is then parsed as a whole number in the current culture and still throws.
+        /// Values that are not text are rounded by <see cref="Convert.ToInt32(object)"/>, e.g. 2.5 becomes 2.
+        /// </remarks>
+        /// <param name="value">the value to convert, e.g. "20261218" or "08"</param>
+        /// <returns>the converted value, or 0 when <paramref name="value"/> is null or not numeric</returns>
+        /// <exception cref="FormatException">the value passes the numeric check but is not a whole number in the current culture</exception>
+        /// <exception cref="OverflowException">the value lies outside the range of <see cref="int"/></exception>
         public static int ConvertToInt(object value)
         {
             if (value == null)
@@ -44,11 +56,17 @@
         }
 
         /// <summary>
-        /// converts a value to an double - works like Convert.ToDouble() but also checks if there's a possible
-        /// value that's converteable
-        /// </summary>
-        /// <param name="value">value to objetc that should be converted</param>
-        /// <returns>double value</returns>
+        /// Converts a value to a <see cref="double"/> like <see cref="Convert.ToDouble(object, IFormatProvider)"/>
+        /// with the invariant culture, but returns 0 instead of failing when the value is null or does not
+        /// pass <see cref="IsNumeric"/>.
+        /// </summary>
+        /// <remarks>
+        /// Text is always read with a point as the decimal separator: "1.5" gives 1.5 on every machine,
+        /// while a comma is taken as a group separator, so "1,5" gives 15.
+        /// </remarks>
+        /// <param name="value">the value to convert</param>
+        /// <returns>the converted value, or 0 when <paramref name="value"/> is null or not numeric</returns>
+        /// <exception cref="FormatException">the text passes the numeric check only thanks to parentheses or a currency sign, e.g. "(5)"</exception>
         public static double ConvertToDouble(object value)
         {
             if (value == null)
@@ -59,11 +77,16 @@
         }
 
         /// <summary>
-        /// converts a value to an  bool - works like Convert.ToBool() but also trys other things
-        /// in case of trouble that's useful for db access
-        /// </summary>
-        /// <param name="value">value to objetc that should be converted</param>
-        /// <returns>bool value</returns>
+        /// Converts a value to a <see cref="bool"/> with <see cref="Convert.ToBoolean(object)"/> and returns
+        /// false whenever that conversion fails, which keeps reads of database fields free of exceptions.
+        /// </summary>
+        /// <remarks>
+        /// "true" and "false" are recognised in any letter case and numbers are true when not zero.
+        /// Null gives false, and so does anything that cannot be converted, such as <see cref="DBNull"/>
+        /// or text like "1" or "yes".
+        /// </remarks>
+        /// <param name="value">the value to convert</param>
+        /// <returns>the converted value, or false when it cannot be converted</returns>
         public static bool ConvertToBool(object value)
         {
             try
@@ -76,23 +99,42 @@
             }
         }
 
+        /// <summary>
+        /// Splits text into lines. "\r\n", "\n" and "\r" all count as a line break, and "\r\n" counts once.
+        /// </summary>
+        /// <param name="strToSplit">the text to split</param>
+        /// <param name="options">whether empty lines are kept or dropped</param>
+        /// <returns>the lines without their line breaks</returns>
         public static string[] SplitOnNewline(string strToSplit, StringSplitOptions options)
         {
             return strToSplit.Split(new string[] { "\r\n", "\n", "\r" }, options);
         }
+
+        /// <summary>
+        /// Splits text into lines and keeps empty lines, so a trailing line break gives a last empty entry.
+        /// </summary>
+        /// <param name="strToSplit">the text to split</param>
+        /// <returns>the lines without their line breaks</returns>
         public static string[] SplitOnNewline(string strToSplit)
         {
             return SplitOnNewline(strToSplit, StringSplitOptions.None);
         }
+
+        /// <summary>
+        /// Splits text into lines and drops every empty line.
+        /// </summary>
+        /// <param name="strToSplit">the text to split</param>
+        /// <returns>the non-empty lines without their line breaks</returns>
         public static string[] SplitOnNewlineRemoveEmptyLines(string strToSplit)
         {
             return SplitOnNewline(strToSplit, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
-        /// generates a password with a few sequences
-        /// </summary>
-        /// <returns>a password with a few sequences</returns>
+        /// Generates an eight character password from four lowercase letters, two uppercase letters and a
+        /// two-digit number. With equal chance the lowercase block comes first ("abcdX12Y") or last ("X12Yabcd").
+        /// </summary>
+        /// <returns>a new eight character password</returns>
         public static string GeneratePassword()
         {
             // security corporation needs to have:
@@ -121,6 +163,12 @@
             }
             return password.ToString();
         }
+        /// <summary>
+        /// Builds a string of random letters from A to Z.
+        /// </summary>
+        /// <param name="size">the number of letters</param>
+        /// <param name="lowerCase">true for lowercase letters, false for uppercase</param>
+        /// <returns>the random letters; empty when <paramref name="size"/> is 0 or less</returns>
         public static string RandomString(int size, bool lowerCase)
         {
             StringBuilder builder = new StringBuilder();
@@ -134,10 +182,17 @@
                 return builder.ToString().ToLower();
             return builder.ToString();
         }
+        /// <summary>
+        /// Returns a random number from <paramref name="min"/> up to but not including <paramref name="max"/>.
+        /// </summary>
+        /// <param name="min">the smallest possible result</param>
+        /// <param name="max">the exclusive upper bound; when it equals <paramref name="min"/>, <paramref name="min"/> is returned</param>
+        /// <returns>a number with min &lt;= result &lt; max, or min when both are equal</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="min"/> is greater than <paramref name="max"/></exception>
         public static int RandomNumber(int min, int max)
         {
             if (min > max)
-                throw new ArgumentOutOfRangeException("min");
+                throw new ArgumentOutOfRangeException("min", min, "min must not be greater than max.");
             if (min == max)
                 return min;
 
